The tests for INI-file settings write outside the temp folder that is cleared after each test, so each has to delete its own files by hand. One lists only one of its two files, and nothing checks that the tenant file is where the clean-up looks. The checks are thin too: no test reads settings through a second instance, overwrites a value, or has two files hold different values. Please make clean-up of these files automatic for every test, pass or fail, and cover those cases, including overwriting in the in-memory settings. All existing checks must stay.

The fixture has a clear rule for ordinary files: each test instance owns a GUID-named temp folder, and Dispose deletes it with everything inside. The INI settings tests fall outside that rule. RegistryBase takes Environment.SpecialFolder.LocalApplicationData and a name relative to it, so its files never land in the temp folder. Each of the two tests makes up for that with its own GUID name, its own constructor call and its own try/finally.

That hand-written clean-up is the weak spot. IniSettingsAreWrittenToAndReadFromTheFile deletes the main file and the tenant file. RegistriesOfDifferentFilesKeepTheirOwnValues opens two registries but deletes only first.AppDataPath. Today that is enough, because second is only read. As soon as a case writes through second as well, the file stays behind under local application data, and nobody is told.

There is a quieter problem with the tenant file. The finally block builds its path from registry.Folder, registry.SettingFile and ".Tenant.ini", then calls File.Delete. File.Delete does nothing when the file does not exist, so if that path were wrong the test would still pass and leave the real tenant file on the machine. The comment states the naming rule, but no assertion holds it.

The reverse case is awkward too. File.Delete throws DirectoryNotFoundException when the directory itself is missing. If the first SetValue failed on a fresh machine before anything was created, the exception from the finally block would replace the one that explains the failure. Clean-up should never hide the cause.

The coverage is thin in the same area. With first holding Port=8080, the only question put to second is GetValue("Port", 0), and the expected answer is 0. A registry that found nothing in its own file, ever, would give that same 0. The check proves that first does not leak into second, but not that second can hold a value of its own.

I want one way to open INI settings in this class, and that way should carry the clean-up with it. OpenIniSettings takes a short name and the tenants the test writes for, builds the RegistryBase with the arguments both tests already pass, and records the main file and each tenant file in settingsFiles. Dispose walks that list. xUnit calls Dispose after a failing test as well as a passing one, so the try/finally blocks have no work left and their bodies move out one level.

The obvious alternative is to point RegistryBase at the temp folder, but its first argument is a SpecialFolder value, and the temp folder is not one of those. Another is to sweep local application data with a wildcard on the GUID. That needs an assumption about which directory the files end up in, while AppDataPath and Folder come from the registry itself. Asking the test to name its tenants costs one argument and guesses less.

The GUID moves into a field, settingsName, made once per test instance. That matters for more than tidiness: two calls of OpenIniSettings with the same short name give the same file, and two different names give different files. The first is exactly what a reopening test needs, and the second is what the separate-files test needs. The directory part is now the name of the test class, which says plainly who owns anything found there.

Dispose deletes only files that exist. This covers a registry that is opened and never written, where even the directory may be missing, and it also covers a file listed twice because it was opened twice: Where is evaluated as the loop runs, so the second entry is checked after the first deletion and is skipped. I leave the shared directory itself in place, even when empty, since another test process may be about to write into it.

TenantFile becomes the single place that knows the tenant naming rule, and the main INI test now asserts that File.Exists is true for the "Tenant" path after the write. If the naming ever differs from the rule, this fails at once, where the present lines would delete nothing and stay green. All the earlier assertions of that test stay with the same values, including the exact text "[Server]\nPort=8080\n".

For the separate-files test I keep the read of 0 before second is written, because that is the leak check. Then second gets 9090, both caches are cleared, and first must give 8080 while second gives 9090. Under the present lines second is never asked to return anything but its default; under the new ones an implementation that mixes up the two files, or never finds the second one, fails on one of the two numbers.

The new test, IniSettingsAreReadBackByANewInstance, covers what settings on disk are for: a later start of the program finds what the earlier one stored. The writer stores 8080, overwrites it with 8081, and stores 9090 for the tenant. A second instance on the same file clears its cache and must read 8081 and 9090. The cache is probably shared between instances, so without ClearCache the reader might be answered from memory and the test would say nothing about the file. The file text is pinned as "[Server]\nPort=8081\n", so an overwrite that appended a second Port line would be caught.

InMemoryRegistry deserves the same overwrite check, since it stands in for the file-based one. After the existing assertions I write 8081 without a tenant and expect 8081 for the default and still 9090 for "Tenant". The present lines write each slot only once, so a store that kept the first value, or one where a default write wiped the tenants, would pass them. The differing fallback for "Other" is deliberate there and I leave it alone.

I stay with integer values in the writes, because that is the form of SetValue these tests already rely on; how strings or booleans are stored would need checking first. The opening comment of the file describes what Dispose does, so it has to mention the settings files as well. Nothing outside the tests is affected. What remains to confirm is that the overwrite really replaces the line in place, which I expect from the single-line text the existing check pins.

@@ -3,8 +3,10 @@
  * and zone conversion, CSV and JSON files, copying through interfaces, an expiring cache, the
  * rule-based mapper, logging, INI-file and in-memory settings, and bitmap resizing. Each instance
  * works in its own GUID-named temp folder, which the constructor creates and Dispose deletes with
- * its contents. Dispose also resets the TimeHelper.Now clock hook. Several tests replace
- * process-wide hooks such as the clock and Console.Out and restore them afterwards.
+ * its contents. INI settings are written under local application data instead, so Dispose deletes
+ * the files of every registry opened through OpenIniSettings. Dispose also resets the
+ * TimeHelper.Now clock hook. Several tests replace process-wide hooks such as the clock and
+ * Console.Out and restore them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "PrilaViaUtilsTests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The start of every INI file name of this test instance, relative to local application
+        /// data, and the files that Dispose has to delete there.
+        /// </summary>
+        private readonly string settingsName = nameof(LibraryJobTests) + "/" + Guid.NewGuid().ToString("N");
+        private readonly List<string> settingsFiles = new List<string>();
+
         public LibraryJobTests() => Directory.CreateDirectory(folder);
 
         public void Dispose()
@@ -54,7 +63,29 @@
             // next.
             TimeHelper.Now = null;
             Directory.Delete(folder, true);
-        }
+            // File.Delete throws when the directory is missing, as it may be if no setting was
+            // written, so only files that exist are deleted.
+            foreach (var file in settingsFiles.Where(File.Exists))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Opens INI settings with Server as the default section. The same name opens the same
+        /// file again within one test. tenants lists the tenants that the test writes values for,
+        /// so that Dispose can delete their files too.
+        /// </summary>
+        private RegistryBase OpenIniSettings(string name, params string[] tenants)
+        {
+            var registry = new RegistryBase(Environment.SpecialFolder.LocalApplicationData, settingsName + "-" + name + ".ini", "Server", false);
+            settingsFiles.Add(registry.AppDataPath);
+            settingsFiles.AddRange(tenants.Select(tenant => TenantFile(registry, tenant)));
+            return registry;
+        }
+
+        private static string TenantFile(RegistryBase registry, string tenant) =>
+            Path.Combine(registry.Folder, registry.SettingFile + "." + tenant + ".ini");
 
         [Fact]
         public void CommandLineCallsTheHandlersOfArgumentsAndCommands()
@@ -294,54 +325,63 @@
         [Fact]
         public void IniSettingsAreWrittenToAndReadFromTheFile()
         {
-            var name = "PrilaViaUtilsTests/" + Guid.NewGuid().ToString("N");
-            // The INI file sits under local application data at a GUID-named path, with Server as
-            // the default section. Values written for a tenant go to a separate file named after
-            // the setting file plus ".Tenant.ini", so finally deletes both files.
-            var registry = new RegistryBase(Environment.SpecialFolder.LocalApplicationData, name + ".ini", "Server", false);
-            try
-            {
-                registry.SetValue("Port", 8080);
-                registry.SetValue("Port", 9090, "Tenant");
-                // Clearing the cache makes the reads below come from the files, not from what
-                // SetValue just stored.
-                registry.ClearCache();
-
-                Assert.Equal(8080, registry.GetValue("Port", 0));
-                // Keys match without regard to case. A tenant with no value of its own falls back
-                // to the default section's 8080. The main file holds only the default value,
-                // because the tenant value went to the other file.
-                Assert.Equal(9090, registry.GetValue("PORT", 0, "Tenant"));
-                Assert.Equal(8080, registry.GetValue("Port", 0, "Other"));
-                Assert.Equal("[Server]\nPort=8080\n", File.ReadAllText(registry.AppDataPath));
-                // A missing key returns the default passed in, whether a string or a bool.
-                Assert.Equal("none", registry.GetValue("Missing", "none"));
-                Assert.True(registry.GetValue("Missing", true));
-            }
-            finally
-            {
-                File.Delete(registry.AppDataPath);
-                File.Delete(Path.Combine(registry.Folder, registry.SettingFile + ".Tenant.ini"));
-            }
+            // Values written for a tenant go to a separate file named after the setting file plus
+            // ".Tenant.ini".
+            var registry = OpenIniSettings("main", "Tenant");
+            registry.SetValue("Port", 8080);
+            registry.SetValue("Port", 9090, "Tenant");
+            // Clearing the cache makes the reads below come from the files, not from what
+            // SetValue just stored.
+            registry.ClearCache();
+
+            Assert.Equal(8080, registry.GetValue("Port", 0));
+            // Keys match without regard to case. A tenant with no value of its own falls back
+            // to the default section's 8080. The main file holds only the default value,
+            // because the tenant value went to the other file.
+            Assert.Equal(9090, registry.GetValue("PORT", 0, "Tenant"));
+            Assert.Equal(8080, registry.GetValue("Port", 0, "Other"));
+            Assert.Equal("[Server]\nPort=8080\n", File.ReadAllText(registry.AppDataPath));
+            Assert.True(File.Exists(TenantFile(registry, "Tenant")));
+            // A missing key returns the default passed in, whether a string or a bool.
+            Assert.Equal("none", registry.GetValue("Missing", "none"));
+            Assert.True(registry.GetValue("Missing", true));
         }
 
         [Fact]
         public void RegistriesOfDifferentFilesKeepTheirOwnValues()
         {
-            var name = "PrilaViaUtilsTests/" + Guid.NewGuid().ToString("N");
-            var first = new RegistryBase(Environment.SpecialFolder.LocalApplicationData, name + "-a.ini", "Server", false);
-            var second = new RegistryBase(Environment.SpecialFolder.LocalApplicationData, name + "-b.ini", "Server", false);
-            try
-            {
-                first.SetValue("Port", 8080);
-                // Two instances with the same section but different files must not share cached
-                // values.
-                Assert.Equal(0, second.GetValue("Port", 0));
-            }
-            finally
-            {
-                File.Delete(first.AppDataPath);
-            }
+            var first = OpenIniSettings("a");
+            var second = OpenIniSettings("b");
+            first.SetValue("Port", 8080);
+            // Two instances with the same section but different files must not share cached
+            // values.
+            Assert.Equal(0, second.GetValue("Port", 0));
+
+            // With a value in each file, neither may replace the other on disk.
+            second.SetValue("Port", 9090);
+            first.ClearCache();
+            second.ClearCache();
+            Assert.Equal(8080, first.GetValue("Port", 0));
+            Assert.Equal(9090, second.GetValue("Port", 0));
+        }
+
+        [Fact]
+        public void IniSettingsAreReadBackByANewInstance()
+        {
+            var writer = OpenIniSettings("main", "Tenant");
+            writer.SetValue("Port", 8080);
+            writer.SetValue("Port", 8081);
+            writer.SetValue("Port", 9090, "Tenant");
+
+            // The second instance stands for the next start of a program. Its cache is cleared so
+            // that only the files can supply the values.
+            var reader = OpenIniSettings("main", "Tenant");
+            reader.ClearCache();
+
+            Assert.Equal(8081, reader.GetValue("Port", 0));
+            Assert.Equal(9090, reader.GetValue("Port", 0, "Tenant"));
+            // Overwriting replaces the line of the key and adds no second one.
+            Assert.Equal("[Server]\nPort=8081\n", File.ReadAllText(reader.AppDataPath));
         }
 
         [Fact]
@@ -379,6 +419,11 @@
             Assert.Equal(8080, registry.GetValue("Port", 0));
             Assert.Equal(9090, registry.GetValue("Port", 0, "Tenant"));
             Assert.Equal(1, registry.GetValue("Port", 1, "Other"));
+
+            // A second write replaces the default value and leaves the tenant's value alone.
+            registry.SetValue("Port", 8081);
+            Assert.Equal(8081, registry.GetValue("Port", 0));
+            Assert.Equal(9090, registry.GetValue("Port", 0, "Tenant"));
         }
 
         [Fact]
